The text annotation overlay for points can only be worked with as a whole. Refreshing its annotations or asking for its bounds always covers every point the point path selects, and parses that path again each time. Code that cares about one point, for example after only that point has changed, has to redo all the others and cannot learn how much room that one annotation takes. Make it possible to get, refresh and measure this overlay's annotations for a single point view. The existing whole-overlay calls must keep their results.

The three things this view offers about its items all start from the full set. `useData` loops over `_getAnnotationOverlayItemViews()`, `_getBoundingRectangle` loops over the same call, and that call in turn loops over `_pointView()`. The comment in `useData` says what this costs: each call parses the point path again and rebuilds the item list. There is no way in with a point already in hand.

That is awkward because annotations belong to points, and a change often does too. Say the path selects three points A, B and C, each carrying one item of this view. If only B needs its annotation brought up to date, the present `useData` parses the path, collects three items and, for each in turn, initializes it and runs its rules. With a single-point entry, B's one item is collected and refreshed, the path is not parsed, and A and C are not touched.

Bounds have the same gap, and there the whole-view answer is not just slower but different. Suppose A's item covers x from 0 to 10 and B's covers x from 20 to 30, both with y from 0 to 10, and C's item is hidden. Today the only answer is the union, x from 0 to 30. Someone laying out around B wants x from 20 to 30 and cannot get it from that rectangle. Asking for B alone should give B's rectangle, and asking for C should give null, since its only item is hidden.

The loops themselves are already right; only their source is fixed. So I keep each loop body where it is and let it take a list. `_itemViewsOf` takes point views, `_refreshItems` and `_unionOfVisibleItems` take item views. The existing methods pass what they loop over today, and the new `_getPointOverlayItemViews`, `_usePointData` and `_getPointBoundingRectangle` pass a list built from one point. Both routes then run the same type check, the same ownership filter, the same initialize-then-rules order and the same visibility test, so they cannot drift apart.

I considered an optional point parameter on the existing methods instead. `useData` and `_getAnnotationOverlayItemViews` are overrides, so their signatures are not mine to change here, and a null default meaning "every point" would turn a caller's missing point into a full refresh without a word. Separate names make the scope plain at the call site. Having the caller filter the full list by point is no better: it still parses the path and builds every item entry first.

The single-point route does not check the point against the path. Doing so would mean parsing it, which is much of the work I want to avoid. What decides is ownership: `_isChild` already drops items that other overlays attached to the same point, so a point this view never annotated yields nothing. The one visible difference is a point that still holds an item of this view although the current path no longer selects it. The whole-view calls skip it, while the single-point calls still reach it. I think that is right for a caller who names the point explicitly, and I state in the comments that the path is not consulted, so nobody has to discover it.

A point view of another kind needs no extra handling. The `is _TextCartesianPointView` test sits inside the shared loop, so such a point contributes nothing: the list is empty, the refresh does nothing and the rectangle is null. A null argument takes the same course, because `is` is false for null. A null rectangle is something callers of the single-point bounds must expect, so the comment on that method says it.

For present callers nothing should shift. The text annotation overlay definition creates this view from a plot view and itself, and the change does not involve construction. `_getAnnotationOverlayItemViews` still walks the points in the order `_pointView()` returns them, and `useData` still has its complete list before the first item is initialized. The new public methods are additions only. The header comment describes how the view gathers its items by parsing the path, so it needs a sentence saying that the single-point members go without that.

A test should set up two annotated points and refresh one, then check that its symbol is reset and its rules have run while the other item keeps its state. It should also put a second overlay on the same point and check that the second overlay's item is neither returned nor refreshed.

For bounds I would pin three cases: one visible item gives that item's rectangle, a hidden one gives null, and a point without an item of this view gives null. Alongside these, the whole-view list should equal the single-point lists joined in path order, and the whole-view rectangle should still span both visible items. That last pair guards the shared loops against a later change that serves only one of the two routes.

@@ -3,7 +3,9 @@
  * path. It keeps no list of its own. _getAnnotationOverlayItemViews parses the path again on every
  * call and, from each matching _TextCartesianPointView, collects the text item views whose owner
  * is this view. useData initializes those items and then runs their conditional format rules. The
- * bounding rectangle is the union of the visible items that report one.
+ * bounding rectangle is the union of the visible items that report one. _getPointOverlayItemViews,
+ * _usePointData and _getPointBoundingRectangle do the same for one given point view, without
+ * parsing the path.
  */
 using System.Collections.Generic;
 
@@ -59,7 +61,19 @@
         public override void useData()
         {
             // Each call parses the point path again and rebuilds the item list.
-            foreach (var overlayItemView in _getAnnotationOverlayItemViews())
+            _refreshItems(_getAnnotationOverlayItemViews());
+        }
+
+        public void _usePointData(IPointView pointView)
+        {
+            // Refreshes only the items this view owns on the given point. Items on other points
+            // keep their current state.
+            _refreshItems(_getPointOverlayItemViews(pointView));
+        }
+
+        private void _refreshItems(List<IAnnotationOverlayItemView> overlayItemViews)
+        {
+            foreach (var overlayItemView in overlayItemViews)
             {
                 // initialize resets the item's symbol from the option, and the rules that run next
                 // may replace or clear it, so the order matters.
@@ -70,15 +84,27 @@
 
         public override List<IAnnotationOverlayItemView> _getAnnotationOverlayItemViews()
         {
+            return _itemViewsOf(_pointView());
+        }
+
+        public List<IAnnotationOverlayItemView> _getPointOverlayItemViews(IPointView pointView)
+        {
+            // The point path is not consulted here. An item counts when this view owns it, even if
+            // the current path no longer selects its point.
+            return _itemViewsOf(new List<IPointView> { pointView });
+        }
+
+        private List<IAnnotationOverlayItemView> _itemViewsOf(List<IPointView> pointViews)
+        {
             var overlayItemViews = new List<IAnnotationOverlayItemView>();
-            foreach (var pointView in _pointView())
+            foreach (var pointView in pointViews)
             {
                 if (pointView is _TextCartesianPointView)
                 {
                     foreach (var overlayItemView in (pointView as _TextCartesianPointView)._overlayItemViews())
                     {
                         // Drops items that other overlays attached to the same point, and items of
-                        // any other type.
+                        // any other type. A point without an item of this view adds nothing.
                         var childElementView = _isChild(overlayItemView);
                         if (childElementView != null)
                         {
@@ -103,8 +129,19 @@
 
         public IRectangle _getBoundingRectangle()
         {
+            return _unionOfVisibleItems(_getAnnotationOverlayItemViews());
+        }
+
+        public IRectangle _getPointBoundingRectangle(IPointView pointView)
+        {
+            // Null when this view has no visible item with bounds on the given point.
+            return _unionOfVisibleItems(_getPointOverlayItemViews(pointView));
+        }
+
+        private IRectangle _unionOfVisibleItems(List<IAnnotationOverlayItemView> overlayItemViews)
+        {
             var items = new List<IRectangle>();
-            foreach (var annotationOverlayItemView in _getAnnotationOverlayItemViews())
+            foreach (var annotationOverlayItemView in overlayItemViews)
             {
                 // Hidden items are left out of the union.
                 if (!annotationOverlayItemView._isVisible())
